Opening a line above a blank line loses the surrounding indentation. The new line's indent is taken only from the current line. On an empty line inside an indented block that is column 0, so the caret lands at the left margin and the user has to re-indent by hand. When the current line is blank, the opened line should instead line up with the nearest line that has content. This matters most when building up code between blank separator lines.

In its non-virtual branch, `Execute` computes the indent for the new line from one source. It calls `BasicExtensions.GetExpandedColumnOfFirstNonWhiteSpaceCharacter` on `Lines[firstPosition.Line]` of the current snapshot. It turns that column into text with `StringHelper.GetIndentText`, which respects `AutoConvertTabsToSpaces` and `TabSize`. It then inserts that text plus `Environment.NewLine` at the start of the caret's view line. Finally it puts the selection at the end of the new line. For a line with content this works. For an empty line it does not: there is no non-whitespace character, so the column is 0 and the opened line gets no indent at all. A whitespace-only line is probably no better. Whatever the helper returns there reflects stray trailing whitespace, not the block the caret is in.

Take this example. Line 0 is `if x`, line 1 is `    foo()`, line 2 is empty, and line 3 is `    bar()`. The caret is on line 2 and tab size is 4 with tabs converted to spaces. Today the command inserts just a newline at line 2, so the caret ends up at column 0 of an empty line just below a line indented by four. With the new logic, line 2 counts as blank. The nearest non-blank line above is line 1, at column 4, so four spaces go in and the caret ends at column 4. If tabs are not converted, `GetIndentText` produces a tab instead, just as it does today for non-blank lines.

I move the column choice into a private static helper that takes the snapshot and the line index. If the line has visible text, the helper returns exactly what the current call returns, so behaviour for normal lines does not change. If the line is blank, meaning its `Text` trims to nothing, the helper walks upward to the nearest non-blank line and uses that line's column. If nothing above has content, for example a blank first line of a file, it walks downward. If the whole document is blank, it returns 0, the same result as today.

I considered looking only at the line directly above. That fails for runs of several blank lines, so a search is needed. I also considered preferring the line below. But the new line is inserted above the caret, so the text above it is its closer context. Searching downward only as a fallback keeps the common case intuitive. I do not try to guess a deeper indent after an opening construct. The command has no language knowledge, and mirroring an existing line is predictable.

The virtual-line branch stays untouched. It still uses `ReplaceSelectedText` with `OpenLine`, which does its own virtual-space handling. The selection juggling, the suspension of selection events, the `EditorViewTextChangeOptions`, and the undo-history selection range stay exactly as they are. The only thing that differs is the computed `indentColumn`. I read `CurrentSnapshot` once into a local so the search runs against a single snapshot. Both callers construct the action with the default constructor and bind it to a command, so nothing public changes. I also add a summary to the class describing the indentation rule.

Tests should pin down several cases. A non-blank line keeps its own indent. An empty line between two indented lines takes the line above's indent. A whitespace-only line does the same. A blank first line takes the indent of the first line below that has content. An entirely blank document yields no indent. One more case should check tab output when `AutoConvertTabsToSpaces` is false.

@@ -8,6 +8,10 @@
 
 namespace NationalInstruments.MISAZA.SourceEditor
 {
+    /// <summary>
+    /// Opens a new line above the caret line. The new line takes the indentation of the caret line, or,
+    /// when that line is blank, the indentation of the nearest non-blank line above it (or below it if none).
+    /// </summary>
     public class MISAZAOpenLineAboveAction : OpenLineAboveAction
     {
         public override void Execute(IEditorView view)
@@ -32,7 +36,8 @@
                 try
                 {
                     view.SyntaxEditor.SuspendEditorViewSelectionEvents();
-                    int indentColumn = BasicExtensions.GetExpandedColumnOfFirstNonWhiteSpaceCharacter(view.SyntaxEditor.Document.CurrentSnapshot.Lines[firstPosition.Line]);
+                    ITextSnapshot snapshot = view.SyntaxEditor.Document.CurrentSnapshot;
+                    int indentColumn = GetOpenLineIndentColumn(snapshot, firstPosition.Line);
                     string indentText = StringHelper.GetIndentText(view.SyntaxEditor.Document.AutoConvertTabsToSpaces, view.SyntaxEditor.Document.TabSize, indentColumn);
                     view.Selection.SelectRange(textRange);
                     view.SyntaxEditor.Document.InsertText(TextChangeTypes.OpenLine, view.GetViewLine(firstPosition).StartOffset, indentText + Environment.NewLine, new EditorViewTextChangeOptions(view)
@@ -49,5 +54,34 @@
                 }
             }
         }
+
+        private static int GetOpenLineIndentColumn(ITextSnapshot snapshot, int lineIndex)
+        {
+            ITextSnapshotLine line = snapshot.Lines[lineIndex];
+            if (!IsBlankLine(line))
+            {
+                return BasicExtensions.GetExpandedColumnOfFirstNonWhiteSpaceCharacter(line);
+            }
+            for (int index = lineIndex - 1; index >= 0; index--)
+            {
+                if (!IsBlankLine(snapshot.Lines[index]))
+                {
+                    return BasicExtensions.GetExpandedColumnOfFirstNonWhiteSpaceCharacter(snapshot.Lines[index]);
+                }
+            }
+            for (int index = lineIndex + 1; index < snapshot.Lines.Count; index++)
+            {
+                if (!IsBlankLine(snapshot.Lines[index]))
+                {
+                    return BasicExtensions.GetExpandedColumnOfFirstNonWhiteSpaceCharacter(snapshot.Lines[index]);
+                }
+            }
+            return 0;
+        }
+
+        private static bool IsBlankLine(ITextSnapshotLine line)
+        {
+            return line.Text.Trim().Length == 0;
+        }
     }
 }
